When loading a report template entry fails, the error says nothing about which template was being loaded. The failure leaves Load exactly as the attribute read or the base constructor raised it, although the file name is at hand. With many templates loaded in one go, nobody can tell which one to repair.

A failed load should say which template file it concerns and whether reading the attributes or building the entry from them went wrong. Callers should get one kind of error for both, an InvalidOperationException, with the original text and exception kept. A missing file name should be stated plainly. Cancellation must still arrive as cancellation, and successful loads must not change.

Load does two things that can fail. It awaits templateObject.Attributes.GetAll, and then it hands the result to the private constructor, whose base constructor, according to its comment, throws on a null attribute list. Neither step has any handling, so whatever is thrown travels up in its raw form. The file name is a parameter of Load and is known at both points, yet it never reaches the error.

This matters because of how Load is used. GetAllWithFileNames awaits it for a template and its file name, and collects the entries in a ConcurrentBag. Probably several loads run at the same time there, and one failure probably spoils the whole listing. In that situation even the order of work gives no hint about the culprit, so the message is the only place where the template can be identified.

The context belongs in Load and not in the constructor. The base constructor runs before the body of the derived one, and the base receives only templateObject and attributes, so it has no file name to report. A try block inside the derived constructor body would come too late to catch anything the base throws. Load sits around both steps and holds the name, which makes it the natural spot. Catching in the caller would work too, but every future caller would then have to repeat it.

I keep the two steps in separate try blocks. A failed read usually points at the connection or the repository, while a failed construction points at the data of that particular template, and those lead a person to different repairs. One block around everything would be shorter but would blur that distinction. The wording is shared through a small private helper, CreateLoadException, so both messages have the same shape and differ only in the reason.

Take the file name act.docx and a read that throws a TimeoutException with the text "The operation has timed out." Today that exception comes out of Load as it is, and act.docx appears nowhere. With the new lines the caller gets an InvalidOperationException reading "Failed to load report template 'act.docx': its attributes could not be read. The operation has timed out." The TimeoutException is its InnerException, so its type and stack trace remain available.

Now take an empty file name and a GetAll that returns null. Today the base constructor's own exception comes out. Afterwards the message starts with "Failed to load report template with no file name: the entry could not be built from its attributes." and ends with the base constructor's text. I do not add a null check on the list in Load, because the constructor already refuses it and the second block gives that refusal its context. I also do not start rejecting empty file names: Load documents that the name is stored without checks, and a caller may rely on that.

Cancellation needs care. If a cancelled read were wrapped, a caller that treats OperationCanceledException as a normal stop would suddenly see a failure. The filter on the first catch therefore lets every OperationCanceledException through, including TaskCanceledException, which derives from it. The price is that a timeout which some layer reports as a cancellation still arrives without the file name. I prefer that to guessing whose token fired. The second block needs no filter, since constructing the entry is synchronous and takes no token.

The visible difference for callers is the exception type. Anyone who catches a specific repository exception around Load would now have to look at InnerException instead. Whether such a handler exists still has to be checked before this goes in. InvalidOperationException is a standard type, and introducing a dedicated one for a single internal class seems more than the need justifies. The signature and the returned entry stay as they are, and the comments on the constructor, FileName and Load should say where the name now turns up.

Tests should pin down four cases: a throwing read yields an InvalidOperationException that contains the file name and keeps the same exception instance as its inner one; a null attribute list yields the construction wording; an empty name yields "with no file name" and not a pair of empty quotes; and a cancelled read surfaces as OperationCanceledException, unwrapped. A successful load that still returns an entry with the given FileName completes the set.

@@ -2,7 +2,8 @@
  * Extends the template entry with a file name supplied by the caller, not read from the object's
  * attributes. Load fetches the attributes and passes them to the base constructor, which fills all
  * the other properties. ToDto hides the base method to produce the extended DTO that also carries
- * the file name.
+ * the file name. When loading fails, Load raises an error that names the template file and keeps the
+ * original exception as the inner one.
  */
 using Welletec.Vertical.Loodsman;
 using ILoodsmanRepository = Welletec.Vertical.Core.ITechDataRepository;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Private, so Load is the only way to build one; the base constructor runs first and
-        /// throws on a null attribute list.
+        /// throws on a null attribute list. The base constructor does not know the file name, so
+        /// Load adds it to the error.
         /// </summary>
         private TechReportTemplatesRepositoryEntryEx(ITechObject templateObject, string fileName, IReadOnlyList<ITechObjectAttribute> attributes)
             : base(templateObject, attributes)
@@ -29,18 +31,40 @@
 
         /// <summary>
         /// Имя файла
+        /// <para>
+        /// File name as supplied by the caller; it also identifies the template in loading errors
+        /// </para>
         /// </summary>
         public string FileName { get; }
 
         /// <summary>
-        /// The file name is stored as given, without checks.
+        /// The file name is stored as given, without checks. Cancellation is passed on unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attributes could not be read, or the entry could not be built from them. The message
+        /// names the template file, and the inner exception is the original error.
+        /// </exception>
         public static async Task<TechReportTemplatesRepositoryEntryEx> Load(ITechObject templateObject, string fileName, CancellationToken cancellationToken)
         {
-            var attributes = await templateObject.Attributes.GetAll(cancellationToken);
-            var entry = new TechReportTemplatesRepositoryEntryEx(templateObject, fileName, attributes);
+            IReadOnlyList<ITechObjectAttribute> attributes;
 
-            return entry;
+            try
+            {
+                attributes = await templateObject.Attributes.GetAll(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw CreateLoadException(fileName, "its attributes could not be read", ex);
+            }
+
+            try
+            {
+                return new TechReportTemplatesRepositoryEntryEx(templateObject, fileName, attributes);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(fileName, "the entry could not be built from its attributes", ex);
+            }
         }
 
         /// <summary>
@@ -72,5 +96,18 @@
         /// FileName.
         /// </summary>
         TechReportTemplatesRepositoryEntryDtoEx ITechReportTemplatesRepositoryEntryEx.ToDto() => ToDto();
+
+        /// <summary>
+        /// Builds the error for a failed Load. The file name is not checked beforehand, so a
+        /// missing one is stated in words.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string fileName, string reason, Exception innerException)
+        {
+            var template = string.IsNullOrWhiteSpace(fileName) ? "with no file name" : $"'{fileName}'";
+
+            return new InvalidOperationException(
+                $"Failed to load report template {template}: {reason}. {innerException.Message}",
+                innerException);
+        }
     }
 }
